A warp cinematic cannot be cut short. Once the player, fleet or enemy starts to leave, the game stays paused until every timed step has played, and the reverse warp waits 8.725 seconds before its fade even begins. Other code should be able to ask for the rest to be skipped and to find out whether that is possible right now. A skipped warp goes straight to its usual fade and leaves ships, sector progress and registered callbacks as a full one does. Requests are ignored once the fade, or the fleet's own warp, has begun. Unskipped warps play as before.

Each of the three Begin methods starts a set of tweens and then waits for one of them to call StartFade. In the forward warp that call hangs on playerTweener through InsertCallback at fadeDelay. In the other two it is a DOVirtual.DelayedCall, at 8.725 seconds for the reverse warp and at enemyFadeDelay, 2 seconds by default, for the enemy. Nothing keeps hold of those delayed calls, so once a cinematic starts there is no way to bring its fade forward.

Calling the public StartFade early does not solve this. The fade would start, but the scheduled StartFade would still be pending and would fire a second time later. With the loading fade that is worse than a visual glitch, because AdvanceSector is called on each loading fade, so the star map could move two sectors for one warp. A skip therefore has to remove everything still scheduled before it starts the fade itself.

The hard part is finding everything scheduled. The reverse warp alone has two delayed calls, a move, a rotation, a shake, and a sequence that exists only after the shake completes. I tag each of them with SetId(this) and remove them with one DOTween.Kill(this). A hand-kept list would work too, but it would need clearing between warps, and the late sequence would have to remember to join it. The id has no effect on a warp that nobody skips.

I also consider folding the reverse warp into one sequence, which would give a single handle to kill. I decide against it because DelayedCall ignores the time scale by default while ordinary tweens follow it, so moving those callbacks could shift the timing whenever the time scale is not 1. Tagging leaves every delay, ease and duration as it is, and the only thing I want to change is what happens when somebody asks to skip.

The kill must not complete the tweens. Completing the reverse shake would run its OnComplete, which shakes the camera and builds the boost sequence, and completing the fleet move would run StartFleetWarp. A plain kill fires none of these. The price is that whatever those callbacks would have put right is now my job, so I go through each cinematic and ask what it leaves half done.

In the reverse warp it is the exhausts. They are hidden when the move to y 0 completes and shown again when the shake ends at 5.875 seconds, the 2.725 second delay plus 3.15 seconds of shaking. Take a skip at 4 seconds, with the move already finished. Killing the shake alone would leave the player without exhausts after the warp. With playerExhaustsHidden set at the hide and cleared at the show, SkipWarp sees true, shows them, and starts the fade at 4 seconds instead of 8.725.

A flag is more careful than always calling ShowExhausts. The same method serves the forward and enemy warps, where this class has hidden nothing, and I do not want a skip to switch on something another object is deliberately keeping off. A skip during the first move finds the flag false and leaves the exhausts alone, which is right because they have not been hidden yet.

The second leftover is the shake on partsParent, which starts at 5.875 seconds and lasts another 3.15. Skipped at 7 seconds, a plain kill would freeze the parts at whatever offset the shake had reached, and resetting the ship's own transform would not bring a child back. That tween therefore gets no shared id. I keep it in partsTweener and kill it with completion, because a finished shake ends where it began. It has no callback of its own, so completing it triggers nothing else.

The enemy warp has a different problem: the departing ship is not put back by this class, so its final position is what later code finds. Skipped at 1 second of the default 2, the enemy would stop partway up the screen, still at its ordinary scale. Whatever handles the enemy next probably expects a ship that has left. ResetShips therefore places it at enemyBoostTargetY with an X scale of .1 and a Y scale of 2, the end state of the full departure.

I do that placement in ResetShips rather than at the moment of the skip, so the ship does not pop away while the screen is still clear. Being part of the reset, it should also come before any whiteout callbacks, so a handler that repositions the enemy still has the last word; that order is worth confirming with a test. Whether placement is needed is decided by asking enemyTweener if it is active, and that has to be read before the kill makes it inactive.

The forward warp needs a limit. When the fleet move completes, StartFleetWarp hands over to fleetShips.DoWarp, which takes its own time and scale delay and probably runs tweens this class has no handle on. If a skip brought the reset forward while those were still running, they could stretch or move the fleet after it had been put back. So StartFleetWarp clears _canSkipWarp, and a forward warp can be skipped only while the fleet is still moving into place. Giving up the tail is better than risking a fleet left out of shape.

StartFade clears the same flag, which covers the other end. A second request, or one made during the fade, returns at once and cannot start another fade. The public canSkipWarp getter follows the style of isWarping, so a prompt can be shown only while it would work. GameManager already exposes the drive as WarpDriveObj, so input or interface code has a route to it. I leave reading a key out of this class, since which button skips is not its decision.

Some things are lost on purpose. The sector-clear message is a callback on playerTweener, so a skipped forward warp does not show it. The warp sound has already been started in BeginWarp and keeps playing over the fade. The research warp hole due at 6 seconds never opens if the skip comes earlier, and any background change it makes is probably cosmetic, though that should be checked in the scene. It is also worth confirming that the fleet's reset copes with a warp that never reached DoWarp.

Tests should pin the fade count first: skip each cinematic, wait past the original fade time, and expect one whiteout callback and one fade-complete callback, plus a single sector advance for a cleared forward warp. Then skip the reverse warp at 1, 4 and 7 seconds and check that exhausts and parts match a full run. An enemy skip at 1 second should end with its Y at enemyBoostTargetY when the whiteout handler runs. Finally, a request after the fleet's own warp has started should change nothing, and neither should one made when no warp is running.

@@ -130,6 +130,25 @@
     [SerializeField]
     private float enemyFadeDelay = 2f;
 
+    /// <summary>
+    /// True while SkipWarp can cut the running cinematic short. Every Begin method sets it. It is
+    /// cleared when the fade starts, and in a forward warp already when the fleet starts its own
+    /// warp, because the tweens of that warp do not belong to this class.
+    /// </summary>
+    private bool _canSkipWarp;
+    public bool canSkipWarp
+    {
+        get { return _canSkipWarp; }
+    }
+
+    /// <summary>
+    /// What a skipped cinematic may leave half done: the shake of the player's parts, the player's
+    /// hidden exhausts, and an enemy that has not yet left the screen.
+    /// </summary>
+    private Tween partsTweener;
+    private bool playerExhaustsHidden = false;
+    private bool finishEnemyExit = false;
+
     private bool _isWarping;
     public bool isWarping
     {
@@ -204,7 +223,10 @@
             playerTweener.InsertCallback(sectorClrMsgDelay, ShowSectorClearMsg);
         }
 
-        fleetShips.transform.DOMoveY(fleetTargetY, fleetMoveTime).OnComplete(StartFleetWarp);
+        // The id lets SkipWarp find and kill every tween that belongs to a cinematic.
+        playerTweener.SetId(this);
+        fleetShips.transform.DOMoveY(fleetTargetY, fleetMoveTime).SetId(this).OnComplete(StartFleetWarp);
+        _canSkipWarp = true;
 		AudioManager.Instance.PlaySFX (AudioConstants.SFX_WARPDRIVE, 2f);
         _isWarping = true;
 
@@ -245,29 +267,34 @@
         PathologicalGames.PoolManager.Pools["Projectiles_Player"].DespawnAll();
         PathologicalGames.PoolManager.Pools["Projectiles_Enemy"].DespawnAll();
 
-        DOVirtual.DelayedCall(6f, OpenResearchWarpHole);
-
-        DOVirtual.DelayedCall(8.725f, StartFade);
-
-        playerShip.transform.DOMoveY(0, shipMoveTime * 0.75f).OnComplete(() =>
+        // Every step carries the id that SkipWarp kills by, including the late boost sequence.
+        DOVirtual.DelayedCall(6f, OpenResearchWarpHole).SetId(this);
+
+        DOVirtual.DelayedCall(8.725f, StartFade).SetId(this);
+        _canSkipWarp = true;
+
+        playerShip.transform.DOMoveY(0, shipMoveTime * 0.75f).SetId(this).OnComplete(() =>
         {
             GameManager.Instance.PlayerShipObject.ShowResearchEffect();
             playerShip.HideExhausts();
+            playerExhaustsHidden = true;
         });
 
-        playerShip.transform.DORotate(new Vector3(0, 0, 180), 1.25f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetDelay(4.5f);
+        playerShip.transform.DORotate(new Vector3(0, 0, 180), 1.25f, RotateMode.LocalAxisAdd).SetId(this).SetEase(Ease.Linear).SetDelay(4.5f);
 
         //Shake up
-        playerShip.transform.DOShakePosition(3.15f, 0.05f, 75, 90, false, false).SetEase(Ease.OutExpo).SetDelay(2.725f).OnComplete(() =>
+        playerShip.transform.DOShakePosition(3.15f, 0.05f, 75, 90, false, false).SetId(this).SetEase(Ease.OutExpo).SetDelay(2.725f).OnComplete(() =>
         {
             CameraShake.Instance.ShakeCamera(0.2f, 0.75f);
             playerShip.ShowExhausts();
-
-            playerTweener = DOTween.Sequence();
+            playerExhaustsHidden = false;
+
+            playerTweener = DOTween.Sequence().SetId(this);
             playerTweener.Append(playerShip.transform.DOMoveY(playerReverseBoostTargetY * .42f, shipBoostTime * 5f).SetEase(Ease.Linear));
             playerTweener.Append(playerShip.transform.DOMoveY(playerReverseBoostTargetY, shipBoostTime * .5f).SetEase(Ease.Linear));
             playerTweener.Insert(2.4f, playerShip.transform.DOScaleY(1.5f, .167f));
-            playerShip.partsParent.transform.DOShakePosition(3.15f, 0.125f, 75, 90, false, false);
+            // No id here: SkipWarp has to complete this shake instead of killing it midway.
+            partsTweener = playerShip.partsParent.transform.DOShakePosition(3.15f, 0.125f, 75, 90, false, false);
         });
 
         _isWarping = true;
@@ -295,12 +322,13 @@
 
         EnemyShipManager.Instance.EnemyShipObject.FireExhaust();
 
-        DOVirtual.DelayedCall(enemyWarpDelay, OpenReverseWarpHole);
-        DOVirtual.DelayedCall(enemyFadeDelay, StartFade);
+        DOVirtual.DelayedCall(enemyWarpDelay, OpenReverseWarpHole).SetId(this);
+        DOVirtual.DelayedCall(enemyFadeDelay, StartFade).SetId(this);
+        _canSkipWarp = true;
 
         CameraShake.Instance.ShakeCamera(0.02f, enemyMoveTime * .8f);
 
-        enemyTweener = DOTween.Sequence();
+        enemyTweener = DOTween.Sequence().SetId(this);
         enemyTweener.Append(EnemyShipManager.Instance.EnemyShipObject.transform.DOMoveY(enemyMidTargetY, enemyMoveTime).OnComplete(()=>{
             CameraShake.Instance.ShakeCamera(0.5f, .6f);
             EnemyShipManager.Instance.EnemyShipObject.exhaust.transform.DOScaleZ(20, .1f);
@@ -318,8 +346,46 @@
     }
     #endregion
 
+    #region Skip Warp
+    /// <summary>
+    /// Cuts the running cinematic short and goes straight to its fade. The fade behaves as it does
+    /// after the full cinematic, so the sector still advances and registered callbacks still run
+    /// once. Does nothing while canSkipWarp is false.
+    /// </summary>
+    public void SkipWarp()
+    {
+        if (!_canSkipWarp)
+        {
+            return;
+        }
+
+        // Read before the kill below, which makes the sequence inactive.
+        finishEnemyExit = enemyTweener != null && enemyTweener.IsActive();
+
+        // Killed without completing, so no pending callback fires. That includes the StartFade
+        // each cinematic schedules for itself, which would otherwise run a second time.
+        DOTween.Kill(this);
+
+        // A completed shake ends where it began, so the parts are not left at an offset.
+        if (partsTweener != null)
+        {
+            partsTweener.Kill(true);
+        }
+
+        if (playerExhaustsHidden)
+        {
+            playerShip.ShowExhausts();
+            playerExhaustsHidden = false;
+        }
+
+        StartFade();
+    }
+    #endregion
+
     private void StartFleetWarp()
     {
+        // The fleet now runs its own tweens, which SkipWarp could not stop before ResetShips.
+        _canSkipWarp = false;
         fleetShips.DoWarp(fleetBoostTargetY, fleetBoostTime, fleetScaleDelay);
     }
 
@@ -371,6 +437,9 @@
     /// </summary>
     public void StartFade()
     {
+        // From here on the fade runs its course and nothing is left to skip.
+        _canSkipWarp = false;
+
         if (showLoading)
         {
             fadePanel.gameObject.SetActive(true);
@@ -509,6 +578,16 @@
 
         EnemyShipManager.Instance.EnemyShipObject.exhaust.transform.localScale = defaultExhaustScale;
         EnemyShipManager.Instance.EnemyShipObject.HideExhaust();
+
+        // After a skipped enemy warp, leave the enemy where the full cinematic would have: off at
+        // the boost target and stretched.
+        if (finishEnemyExit)
+        {
+            Transform enemy = EnemyShipManager.Instance.EnemyShipObject.transform;
+            enemy.position = new Vector3(enemy.position.x, enemyBoostTargetY, enemy.position.z);
+            enemy.localScale = new Vector3(.1f, 2f, enemy.localScale.z);
+            finishEnemyExit = false;
+        }
     }
 
 
